A product body can currently say two things about a field: send this value, or leave the field out. There is no way to say "empty this". Once a shop holds a previous price, a promotion text or a quantity, a partial update cannot send an explicit null to remove it, because anything left null is silently dropped. Callers should be able to ask, per field, for null to be written. Fields nobody asks about must stay omitted as they are today, a product's id must never be emptied, and reading replies must not change.

Product does two jobs. It is the record read out of a page of products, and it is the partial body that goes under data. Every member is nullable or a reference and carries Ignore, so a member left null does not reach the JSON. The class comment puts it plainly: null means not given. That rule makes small updates safe, and I want to keep it.

The cost is that one C# state has to stand for two intentions. "I have no opinion about this field" and "remove what the shop has" both come out as a null member, and Ignore turns both into a missing key. The comment on quantity even states it as a guarantee that a product body never carries a null quantity. For previous_price the only thing that can be sent today is a number, and 0 is a real price, not the absence of one.

Take the example in the AddProduct comment: a product named Mug at 9.5m. It serializes to {"data":{"name":"Mug","price":9.5}}. If a caller also sets previous_price to null, hoping to drop an old crossed-out price, the output is the same string, and nothing tells the caller that the intention is lost. With the new method, calling Clear("previous_price") on that product gives {"data":{"name":"Mug","price":9.5,"previous_price":null}}.

The obvious shortcut is to switch members from Ignore to writing nulls. That is wrong here, because any partial body would then carry a null for each field the caller does not mention, and a name-and-price update could wipe descriptions and stock. Doing it for previous_price alone only moves the problem: every price update that does not mention the old price would erase it. The request to empty a field has to be explicit and per object.

A companion boolean for each field would be explicit too, but Product has dozens of members, and the flags would swamp it and need their own exclusion from the JSON. A single method that takes the member's name covers them all. The member names are already the JSON keys, so one string serves both purposes and no mapping table is needed. The price is that a typo is only caught at run time, which is why an unknown name throws ArgumentException and is not ignored.

For the writing side I rely on the extension data support in Newtonsoft.Json, which the file already uses for its attributes. A private dictionary marked that way has its entries written beside the ordinary members, null values included, and Ignore on the members does not touch them. Those entries come after the regular members, so a cleared key sits at the end of the object. Key order carries no meaning in JSON, so that should not matter to the receiver.

By default extension data also works in the other direction and collects keys of a reply that match no member. That would be a nasty side effect: unknown keys from a product read out of a list would be kept and sent back with it. Setting ReadData to false turns that half off. ReadData needs a reasonably recent Newtonsoft.Json; the referenced version probably has it, but that is worth confirming when building.

Clear also sets the member itself to null. Without that, a product read from a list with previous_price 12 would keep writing 12, and the request would do nothing. The opposite order matters as well. If a caller clears previous_price and then assigns 15m, the value should win, and the body must not hold the same key twice. So the dictionary is built at write time, and a name is skipped when its member holds a value. That case writes "previous_price":15.0 and no null.

I refuse product_id. It identifies the record, and a body that nulls it has no sensible meaning, so it gets the same ArgumentException as an unknown name. I do not narrow the list further. Which other fields the shop accepts as null is its decision, and guessing at that here would produce a list that goes stale. Passing null as the name already fails inside GetProperty with ArgumentNullException, so it needs no check of its own.

For existing callers nothing moves. The code that fills the cache reads product_id, product_code, ean and name, and checks features for null before it counts them, so a cleared features list is safe there too. A Product on which Clear is never called has an empty list of names, yields an empty dictionary and serializes as it does now. Clearing features is distinct from sending an empty list: the first writes null, the second still writes [].

Several comments have to follow, because they describe the old rule as absolute. The quantity comment loses its "never", the features comment gains the cleared case, and the price comment sets 0, an unassigned member and a cleared one side by side. The file header, the Product summary and the AddProduct example should mention the option, since that is where someone building a partial body looks first. ArgumentException also needs the System namespace imported.

Tests should pin down the exact strings: the Mug body without a clear, the same body after clearing previous_price, and the value winning when one is assigned after the clear. Clearing the same name twice should still write one key. Clearing product_id, a misspelled name or a name in the wrong case should throw. One more test should read a reply that contains an unknown key and write the product back, checking that the key does not return. A cleared member stays cleared if the same object is sent again, so building a fresh Product for each update remains the simplest habit.

@@ -3,15 +3,19 @@
  * data for sending, Rootobject reads a page of products with paging counts, and ProductHide
  * carries visibility alone. Product makes every member nullable or a reference with Ignore, so the
  * same class serves a full record read from a list and a partial body in which only assigned
- * members are written. Feature, Meta and Multi_Cat describe a product's nested arrays.
+ * members are written. Members named through Product.Clear are written as explicit null, to empty
+ * a value the shop already holds. Feature, Meta and Multi_Cat describe a product's nested arrays.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.Product
 {
     /// <summary>
     /// With Ignore on every Product member, new AddProduct { data = new Product { name = "Mug",
-    /// price = 9.5m } } serializes to {"data":{"name":"Mug","price":9.5}} and nothing else.
+    /// price = 9.5m } } serializes to {"data":{"name":"Mug","price":9.5}} and nothing else. After
+    /// data.Clear("previous_price") the same body becomes
+    /// {"data":{"name":"Mug","price":9.5,"previous_price":null}}.
     /// </summary>
     public class AddProduct
     {
@@ -54,7 +58,9 @@
 
     /// <summary>
     /// A member left null is omitted on write, and a key missing from a reply leaves the member
-    /// null, so null means not given, while a real 0 or false is always sent.
+    /// null, so null means not given, while a real 0 or false is always sent. To empty a value that
+    /// the shop already holds, name its member through Clear: it is then written as null for as
+    /// long as it holds no value.
     /// </summary>
     public class Product
     {
@@ -87,7 +93,8 @@
         /// <summary>
         /// Decimal keeps a price such as 19.99 exact. price = 0 is written as 0, which differs from
         /// leaving it null, when price is omitted; previous_price, vat_rate and the discount levels
-        /// behave the same way.
+        /// behave the same way. Clear("previous_price") is a third case: it writes
+        /// "previous_price":null, which neither 0 nor an unassigned member does.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? price { get; set; }
@@ -101,8 +108,8 @@
         public string photo_dir { get; set; }
         /// <summary>
         /// Here a null quantity is dropped by Ignore, whereas ProductVariant and
-        /// AddProductWarehouse write it as explicit null, so a product body never carries
-        /// "quantity": null.
+        /// AddProductWarehouse write it as explicit null, so a product body carries
+        /// "quantity": null only after Clear("quantity").
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? quantity { get; set; }
@@ -203,12 +210,67 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string has_variants { get; set; }
         /// <summary>
-        /// Null drops the whole features key, while an empty list writes "features": []; each
+        /// Null drops the whole features key unless Clear("features") was called, which writes
+        /// "features": null, while an empty list writes "features": []; each
         /// Feature pairs one name with several values, for example
         /// {"name":"Colour","values":["red","blue"]}.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<Feature> features { get; set; }
+
+        /// <summary>
+        /// Members named through Clear, each once and in call order. Empty for a product read from
+        /// a reply, so sending such a product back omits its null members.
+        /// </summary>
+        private readonly List<string> cleared = new List<string>();
+
+        /// <summary>
+        /// Empties a member now and has it written as explicit null, for example
+        /// Clear("previous_price") when a promotion ends. Assigning a value afterwards wins: the
+        /// value is sent and the null is not. The member name is also the JSON key.
+        /// </summary>
+        /// <param name="member">Case-sensitive name of a Product member except product_id.</param>
+        /// <exception cref="ArgumentException">
+        /// No such member exists, or it is product_id, which identifies the product and is never
+        /// emptied.
+        /// </exception>
+        public void Clear(string member)
+        {
+            var property = typeof(Product).GetProperty(member);
+            if (property == null || member == "product_id")
+            {
+                throw new ArgumentException("Product member cannot be cleared: " + member, "member");
+            }
+
+            property.SetValue(this, null, null);
+            if (!cleared.Contains(member))
+            {
+                cleared.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// The nulls to write beside the ordinary members, which all use Ignore and so never write
+        /// a null themselves. A cleared member that has since been given a value is skipped, so no
+        /// key appears twice. ReadData = false keeps unknown keys of a reply from being collected.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(ReadData = false)]
+        private Dictionary<string, object> cleared_members
+        {
+            get
+            {
+                var nulls = new Dictionary<string, object>();
+                foreach (string member in cleared)
+                {
+                    if (typeof(Product).GetProperty(member).GetValue(this, null) == null)
+                    {
+                        nulls.Add(member, null);
+                    }
+                }
+
+                return nulls;
+            }
+        }
     }
 
     /// <summary>
